When the run-state file holds several rows for the same scheduler task, a newly recorded run can be hidden by an older row, so the task shows an outdated last run. The newest run should always be the one applied, and recording a run should leave a single row for that task.

The writing and reading sides disagree about which duplicate counts. Record looks up the first row with the task's id, and its own comment admits that only that one is replaced. ApplyToTasks then fills byId by plain assignment, so the last row with a given id wins regardless of its FinishedUtc. With duplicates in the file, the row that receives fresh data is exactly the one that gets ignored.

Take a task with two rows, finished at 08:00 and 09:00 UTC, and record a run at 12:00. Today the list becomes 12:00 followed by 09:00, and byId ends up holding 09:00. Every later run lands in the first row too, so the stale one keeps winning. With the new behaviour Record leaves only the 12:00 row. If a file holding 12:00 and then 09:00 is read before anything is recorded, byId keeps 12:00.

I want both sides corrected. Choosing the newest row on reading helps files that are already in this state, but the leftovers would stay, and after a clock correction a new run could carry an earlier time than an old duplicate and lose to it. Clearing surplus rows in Record closes that. Removing only rows after the first match keeps idx valid and leaves other tasks' rows in their order. Having Record update the last match instead would agree with the present reader, but would still trust row order over time. The comparison goes through ToUtc so that a hand-edited time with another Kind is compared on the same basis.

At equal finish times the later row still wins, as now, and files with one row per task give the same dictionary as before. Both the service worker and the scheduler page call ApplyToTasks, so both pick up the newest row without changes of their own. Tests should pin down duplicates in either order, equal times, and that recording collapses one task's duplicates while leaving another task's row alone.

@@ -78,8 +78,14 @@
                 }
 
                 // Replacing in place keeps one row per task; if the file already holds duplicates,
-                // only the first is replaced.
+                // the first is replaced and the rest are dropped, so no old run outlives this one.
                 var idx = list.FindIndex(e => e.TaskId == taskId);
+                for (var i = list.Count - 1; idx >= 0 && i > idx; i--)
+                {
+                    if (list[i].TaskId == taskId)
+                        list.RemoveAt(i);
+                }
+
                 var row = new Entry
                 {
                     TaskId = taskId,
@@ -144,10 +150,16 @@
         if (list == null || list.Count == 0)
             return;
 
-        // If an id appears more than once, the later entry overwrites the earlier one here.
+        // If an id appears more than once, the entry with the latest finish time is kept; at equal
+        // times the later entry in the file overwrites the earlier one.
         var byId = new Dictionary<Guid, Entry>();
         foreach (var e in list)
+        {
+            if (byId.TryGetValue(e.TaskId, out var kept) && ToUtc(kept.FinishedUtc) > ToUtc(e.FinishedUtc))
+                continue;
+
             byId[e.TaskId] = e;
+        }
 
         var merged = 0;
         foreach (var t in tasks)
